A border's rounding can be set for every corner at once or for one corner at a time, with nothing in between. Rounding only the top of a legend or title, or one side of a chart area, takes a separate assignment per corner. Code that picks the corners at run time needs its own branch for each one. Callers should be able to give any combination of corners one radius in a single call, with ready-made choices for each side. Corners that are not chosen must keep their radius, and the existing rounding properties must behave as they do now.

Rounding offers one int property per corner, and each writes a single radius on the owner's border. RightBottom, for example, reads and writes RadiusBottomRight and nothing else. Beside those there is All, which covers the whole rectangle. Nothing addresses two or three corners together, though the most usual partial shape, a box rounded along one edge, is exactly that.

The cost falls on callers. One caller in the program rounds a whole chart area with All = 10, which is short and clear, while a border editor assigns the corners one after another, each behind its own comparison. A caller that lets a user choose corners has to keep that choice in some form of its own and turn it into up to four assignments. The missing piece is a way to say which corners are meant, and it belongs next to Rounding, where the corners are already named.

I want a flags enum for the corners and one method on Rounding that takes a selection and a radius. The enum is RoundingCornersEnum, following the suffix BorderStyleEnum already uses, and its single values reuse the property names LeftTop, RightTop, RightBottom and LeftBottom. Top, Bottom, Left and Right are combinations of those, so the common case reads as SetRadius(RoundingCornersEnum.Top, 5). The Flags attribute lives in System, so that namespace has to be imported.

The obvious alternative is more properties in the same pattern, such as a Top that writes two corners. I decide against it because of the getter: with radii 5 and 0 on the two top corners there is no honest single int to return. Public settable properties would also probably turn up in the property grid and in designer output beside the corners they duplicate, which is a change to saved forms that nobody asks for. A method has neither problem, and the set of properties on Rounding stays the same.

Take a border whose four radii are 0, where the top should get 5. Today that is two statements, LeftTop = 5 and RightTop = 5. With the new method, Top is 1 | 2, which is 3. Masked with All, which is 15, it stays 3, so the full-set branch is skipped. The tests for 1 and 2 match and the tests for 4 and 8 do not, so the radii read clockwise from the top left are 5, 5, 0, 0, the same result as the two assignments.

Now take Left | Right with radius 10. Left is 1 | 8, or 9, and Right is 2 | 4, or 6, so together they make 15 and the method assigns All = 10 and returns. I route the full set through All on purpose. The underlying border may do something in its common radius setter that four separate writes would not repeat, and a caller who selects every corner should get exactly what the existing property gives. Partial selections go through the corner properties for the same reason.

None matches no test and changes nothing, which suits a selection built up from check boxes that are all clear. Bits outside the four corners are ignored, since every test masks for known values. I add no range check on the radius: it reaches the same setters with the same value, so whatever they do with a negative or oversized number applies here too. A second set of rules in this method could drift away from theirs.

A test should start from four different radii, for instance 1, 2, 3, 4 clockwise, so that an accidental write shows. Each single flag should change only its own corner, each side flag exactly its two, and None should leave all four alone. One case should compare the full selection with assigning All on a second border. Because the Rounding property on Border has no setter, its summary is also a good place to point readers to the new method.

@@ -1,5 +1,6 @@
 namespace C1.Win.C1Chart3D
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using C1.Win.C1Chart3DBase;
@@ -78,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Gets the border rounding.
+		/// Gets the border rounding.  Use its SetRadius method to round several corners together.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[LocalizedDescription("Gets the border rounding.")]
@@ -114,6 +115,25 @@
 	}
 
 	/// <summary>
+	/// Selects the corners of a border rectangle.  Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RoundingCornersEnum
+	{
+		None = 0,
+		LeftTop = 1,
+		RightTop = 2,
+		RightBottom = 4,
+		LeftBottom = 8,
+		// Both corners along one side of the rectangle.
+		Top = LeftTop | RightTop,
+		Bottom = LeftBottom | RightBottom,
+		Left = LeftTop | LeftBottom,
+		Right = RightTop | RightBottom,
+		All = Top | Bottom
+	}
+
+	/// <summary>
 	/// The Rounding object represents rounding the outer corners of the border. 
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]	
@@ -175,6 +195,31 @@
 			get{return _owner.Border.RadiusBottomRight;}
 			set{_owner.Border.RadiusBottomRight = value;}
 		}
+
+		/// <summary>
+		/// Sets the same radius of rounding for the selected corners of rectangle.  Corners that
+		/// are not selected keep their radius.
+		/// </summary>
+		/// <param name="corners">The corners to change.</param>
+		/// <param name="radius">The radius of rounding for the selected corners.</param>
+		public void SetRadius(RoundingCornersEnum corners, int radius)
+		{
+			// Selecting every corner is the same request as assigning All, so it takes that path.
+			if ((corners & RoundingCornersEnum.All) == RoundingCornersEnum.All)
+			{
+				All = radius;
+				return;
+			}
+
+			if ((corners & RoundingCornersEnum.LeftTop) != 0)
+				LeftTop = radius;
+			if ((corners & RoundingCornersEnum.RightTop) != 0)
+				RightTop = radius;
+			if ((corners & RoundingCornersEnum.RightBottom) != 0)
+				RightBottom = radius;
+			if ((corners & RoundingCornersEnum.LeftBottom) != 0)
+				LeftBottom = radius;
+		}
 	
 		/// <summary>
 		/// Returns a string representation of this object.
